Tapping a credits link (rate, watch, follow, like, mail, the small developer logo, the music credit) starts a twitch animation and then always opens the link and turns input back on. If the menu leaves that screen while the twitch is playing, for example because a back action starts the return to the title, the handler still opens the browser for a screen that is gone. It also re-enables input in the middle of the camera move, while neither the title nor the credits state is set. A link tap should only finish if the menu is still on the screen the tap came from.

All seven link handlers are built the same way. Each one sets isEnableInput to false and plays the tap sound. It then waits for its twitch coroutine with yield return StartCoroutine(...), calls Application.OpenURL with a fixed address, and at the end sets isEnableInput back to true. After the twitch nothing checks what happened while the coroutine was suspended. The handler assumes the menu is still in the state it was in when the tap arrived.

The screen transitions in this file also own the input flag. CreditsToTitle sets isEnableInput to false and isInCredits to false before its first yield. Then it waits through its own twitch, HOLD_TO_TITLE_DURATION, TITLE_CREDITS_DURATION and the title fade-in before it sets isInTitle and isEnableInput to true at the very end. TitleToCredits works the same way and clears isInTitle at once. Both transitions expect that nobody else touches isEnableInput while they run.

Suppose a transition starts while a link twitch is still playing. The link handler then finishes in the middle of that transition and writes isEnableInput = true. Take a concrete case. The player taps follow us in credits, so isInTitle is false and isInCredits is true. During the twitch, CreditsToTitle starts and sets isInCredits to false. Today the follow-us handler resumes, opens the link, and sets isEnableInput to true while the camera is still on its way back. Input is then live with both isInTitle and isInCredits false, so a second transition or another tap can start on top of the first one. The browser also opens for a credits item the player has already left. Nothing in the handlers prevents this. Whether it can really happen depends on whether every path that starts a transition checks isEnableInput first. That probably holds for most paths, but the handlers should not rely on it when they cost nothing to make safe.

The fix is for each link tap to remember which screen it started on. After the twitch it compares that against the current isInTitle and isInCredits. If either flag changed, a transition has taken over. In that case the handler stops: it opens no link and leaves isEnableInput as the transition set it, because the transition turns input back on when it is done. If both flags still match, the handler does exactly what it does today: it opens the link and re-enables input.

I compare both flags, not just isInCredits. The small developer logo might also be reachable outside credits, and then requiring isInCredits would break it. A snapshot of both flags works for whatever screen the tap came from. It only reacts to a change.

I thought about checking isEnableInput after the twitch. The link handler and the transitions both write false to it, so its value cannot tell me who set it last. A counter or token that every transition bumps would be more precise. But the other transitions live in sibling parts of this class (options, gallery, title selection), and every one of them would have to change. The two screen flags are already kept by the transitions in this part, so they are enough here. Another option was to have transitions stop running link coroutines with StopCoroutine. That needs the same edits across sibling files, and it would leave isEnableInput however the link handler last wrote it.

The same check is needed in seven places. Pasting it into each handler would make seven copies of a sequence that is already copied seven times. I am moving the shared flow into one private coroutine that takes the twitch enumerator and the address. That coroutine turns input off, notes the two flags, plays the tap sound, waits on the twitch, checks the flags, and then opens the link and restores input. Each named handler keeps its name and its comment and shrinks to a single return that hands its own twitch and its existing address to that coroutine. The addresses stay exactly as they are.

The handlers stop being iterator methods and become plain methods that return the shared coroutine's iterator. Callers elsewhere in the class start them with StartCoroutine(TouchLikeUs()) and the like, and that still compiles and behaves the same. StartCoroutine runs the shared coroutine synchronously up to its first yield. So isEnableInput is still false and the sound has still played by the time StartCoroutine returns, just as with today's handlers. Calling menuInterface.TwitchRateUs() to build the argument only creates the twitch iterator. It does not start it, so the order of sound and twitch is unchanged.

The comment in the rate-us handler, about input staying off so repeated taps cannot open the link twice, moves into the shared coroutine. It describes the same mechanism, which still exists there and now covers all seven links instead of sitting on only one.

In the normal case nothing changes. Take a tap on mail us in credits with no transition during the twitch. The flags are false and true before and after. The mail link opens, and isEnableInput goes from false back to true, as today. The sound still plays at Camera.main.transform.localPosition exactly as before. I am not touching the sound here, since that is a separate question.

One edge case remains. A transition could leave a screen and come back within a single twitch, so the flags would match again. That would need two full transitions, each with its own twitch and TITLE_CREDITS_DURATION wait, to fit inside one link twitch, which is probably impossible in practice. Even then the handler would behave as it does today, so nothing gets worse.

TitleToCredits, CreditsToTitle and GetInterface stay as they are. The transitions already set their own flags and input in the right order. GetInterface is used by the matchmaking code to reach the lobby status and retry controls and has nothing to do with this problem.

A test should pin down both paths of the shared coroutine. With the flags unchanged across the twitch, the link must be opened once and isEnableInput must end true. With isInCredits flipped to false during the twitch, no link may be opened and isEnableInput must stay false. A third case should flip isInTitle instead, so the check is shown to cover a tap that started on the title screen as well.

@@ -78,124 +78,81 @@
 		isEnableInput = true;
 	}
 
-	// Trigger when click rate us
-	private IEnumerator TouchRateUs()
+	// Shared flow of the link items: twitch the item, then open its link
+	private IEnumerator TouchLink(IEnumerator twitch, string url)
 	{
 		//-- set input controller state
 		isEnableInput = false;
 		// Input stays off during the twitch animation so repeated taps cannot open the link twice.
+		// The screen flags are remembered so a transition started during the twitch is noticed.
+		bool wasInTitle = isInTitle;
+		bool wasInCredits = isInCredits;
 		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
 
 		//-- twitch action
-		yield return StartCoroutine(menuInterface.TwitchRateUs());
+		yield return StartCoroutine(twitch);
 
-		//-- redirect to rate us
-		Application.OpenURL("http://store.steampowered.com/app/368050");
+		// A transition that moved the menu off this screen now owns the input state, so the
+		// link is dropped and input is left as that transition set it.
+		if (isInTitle != wasInTitle || isInCredits != wasInCredits)
+		{
+			yield break;
+		}
+
+		//-- redirect to the link
+		Application.OpenURL(url);
 
 		//-- continue event
 		isEnableInput = true;
 	}
 
+	// Trigger when click rate us
+	private IEnumerator TouchRateUs()
+	{
+		//-- twitch action, then redirect to rate us
+		return TouchLink(menuInterface.TwitchRateUs(), "http://store.steampowered.com/app/368050");
+	}
+
 	// Trigger when click watch us
 	private IEnumerator TouchWatchUs()
 	{
-		//-- set input controller state
-		isEnableInput = false;
-		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-
-		//-- twitch action
-		yield return StartCoroutine(menuInterface.TwitchWatchUs());
-
-		//-- redirect to watch us
-		Application.OpenURL("http://www.youtube.com/ExampleStudioGames");
-
-		//-- continue event
-		isEnableInput = true;
+		//-- twitch action, then redirect to watch us
+		return TouchLink(menuInterface.TwitchWatchUs(), "http://www.youtube.com/ExampleStudioGames");
 	}
 
 	// Trigger when click follow us
 	private IEnumerator TouchFollowUs()
 	{
-		//-- set input controller state
-		isEnableInput = false;
-		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-		
-		//-- twitch action
-		yield return StartCoroutine(menuInterface.TwitchFollowUs());
-		
-		//-- redirect to follow us
-		Application.OpenURL("http://www.twitter.com/ExampleStudioGames");
-		
-		//-- continue event
-		isEnableInput = true;
+		//-- twitch action, then redirect to follow us
+		return TouchLink(menuInterface.TwitchFollowUs(), "http://www.twitter.com/ExampleStudioGames");
     }
 	
 	// Trigger when click like us
 	private IEnumerator TouchLikeUs()
 	{
-		//-- set input controller state
-		isEnableInput = false;
-		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-		
-		//-- twitch action
-		yield return StartCoroutine(menuInterface.TwitchLikeUs());
-		
-		//-- redirect to like us
-		Application.OpenURL("http://www.facebook.com/ExampleStudioGames");
-		
-		//-- continue event
-		isEnableInput = true;
+		//-- twitch action, then redirect to like us
+		return TouchLink(menuInterface.TwitchLikeUs(), "http://www.facebook.com/ExampleStudioGames");
     }
 	
 	// Trigger when click mail us
 	private IEnumerator TouchMailUs()
 	{
-		//-- set input controller state
-		isEnableInput = false;
-		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-		
-		//-- twitch action
-		yield return StartCoroutine(menuInterface.TwitchMailUs());
-		
-		//-- redirect to mail us
-		Application.OpenURL("mailto:support@studio.example?subject=Almightree:%20The%20Last%20Dreamer%20v1.8");
-		
-		//-- continue event
-		isEnableInput = true;
+		//-- twitch action, then redirect to mail us
+		return TouchLink(menuInterface.TwitchMailUs(), "mailto:support@studio.example?subject=Almightree:%20The%20Last%20Dreamer%20v1.8");
     }
 	
 	// Trigger when click developer small logo
 	private IEnumerator TouchTalsazoLogoSmall()
 	{
-		//-- set input controller state
-		isEnableInput = false;
-		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-		
-		//-- twitch action
-		yield return StartCoroutine(menuInterface.TwitchTalsazoLogoSmall());
-		
-		//-- redirect to developer site
-		Application.OpenURL("http://www.studio.example");
-		
-		//-- continue event
-		isEnableInput = true;
+		//-- twitch action, then redirect to developer site
+		return TouchLink(menuInterface.TwitchTalsazoLogoSmall(), "http://www.studio.example");
     }
 	
 	// Trigger when click music credit logo
 	private IEnumerator TouchIxnoRexMusic()
 	{
-		//-- set input controller state
-		isEnableInput = false;
-		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
-		
-		//-- twitch action
-		yield return StartCoroutine(menuInterface.TwitchIxnoRexLogo());
-		
-		//-- redirect to composer site
-		Application.OpenURL("http://www.composer.example/");
-		
-		//-- continue event
-		isEnableInput = true;
+		//-- twitch action, then redirect to composer site
+		return TouchLink(menuInterface.TwitchIxnoRexLogo(), "http://www.composer.example/");
     }
 	
 	// Access TitlePopupInterface Public Method
